Rebuilding the role lookups fails outright when two rows describe the same thing: a repeated claim value or identity, claim types that differ only in case, or the same vault listed twice for one claim or identity. The failure also leaves the lookups half filled.

Repeated rows should add up, as roles from different matches already do, with any minimum vault role checked against that sum. If a rebuild still fails, the previous lookups should stay in use. Case rules for matching, and results for lists without repeats, must not change.

The class turns role rows into lookups, and each Reset overload fills its own pair of dictionaries. Both begin by clearing the live dictionaries and then add groups straight into them. That order matters, because everything after the clear can still throw, and the dictionaries being filled are the ones lookups read.

The throwing comes from ToDictionary and Add, which both reject a key they already hold. In the global-role overload a claim value repeated within one claim type fails in ToDictionary, and a repeated identity fails in Add. Claim types are grouped with exact case but stored in a dictionary that ignores case, so "Group" and "group" form two groups and the second Add fails. In the vault overload, a vault listed twice under one claim value or identity fails in ToDictionary.

None of these inputs is ambiguous. Roles are combined with bitwise OR wherever one user matches several entries, so two rows granting different roles to the same identity have an obvious meaning: the identity holds both. Rejecting the whole list because that fact arrives in two rows is out of step with the rest of the class. Whether the database forbids such rows still has to be checked, but the code here clearly doesn't rely on that, since its own comments describe the exceptions.

The consequence is larger than one bad row. The application instance cache constructs this helper from the global roles and all vault access rows, and the constructor runs both overloads, so a single repeated row prevents the helper from being created at all. On a direct call to Reset, the helper survives but holds only the groups that were added before the failure.

Take two global-role rows without a claim type, "ops" with GlobalRoleId 1 and "OPS" with GlobalRoleId 2. Today the first goes into _identityIndex, and the second throws an ArgumentException because the dictionary ignores case. With the new lines, the second row finds the existing value 1 and stores 1 | 2, so the identity ends up with the numeric role value 3.

The vault side behaves the same way. Two rows for identity "ops" and vault 7, with VaultRoleId 1 and 2 and neither having the role None, land in one group and ToDictionary throws on the second 7. Under the new lines both rows reach the same inner dictionary, and vault 7 holds 3. A further row for vault 8 simply gets its own key next to it.

I could keep the LINQ grouping and add an aggregate over each group before building the dictionary. That would cure the repeated values, but the claim-type grouping would also need a case-insensitive comparer, and the four grouping paths would each carry their own aggregation. Walking the rows once and combining each into its slot is simpler: the target dictionary's comparer decides what counts as the same key, so the grouping and the storage can't disagree again.

That leaves two small operations that both overloads need. One finds or creates the inner dictionary for a claim type, claim value or identity, with the comparer that level requires. The other stores a role under a key, or combines it with the role already there. The combining function is passed in because the two role enums are different types and a generic method can't apply the OR operator to an unconstrained type parameter.

The comparers need care, since it would be easy to unify too much. Global-role claim values match with exact case today because the inner dictionaries use the default string comparer, and I keep that with StringComparer.Ordinal. Identities and claim types keep ignoring case. For vault access I also keep the ToLowerInvariant calls on types and values instead of leaning only on the case-insensitive comparer, because the two foldings aren't identical for every character and the stored keys should stay as they are.

For the half-filled state, I build both dictionaries in locals and assign the fields only once the whole list has been read. A row with a null ClaimValue still throws in either overload, as it does now, but the fields then still refer to the previous pair. The fields therefore can't be readonly, and their initialisers become redundant because the constructor calls both overloads and each one always assigns. The two assignments are separate, so this is a guarantee about failure and not a claim that a concurrent reader sees both change at one instant.

Null and empty lists must still mean that nobody has roles. Keeping the early return without the clear would leave the old entries alive, which would be wrong. Iterating over an empty array when the list is null sends both cases down the same path, which ends by installing two empty dictionaries. Vault rows whose Role is None remain filtered out before anything is read from their claim fields.

One effect reaches the overload that returns a map of vaults. Its minimumRole comparison runs on each stored entry, and a stored entry can now represent several rows. With a minimum whose numeric value is 2, rows of 1 and 2 for one vault under the same identity become an entry of 3, which passes and contributes both bits. Rows matched through different claims are still tested separately, so a 1 from another claim still adds nothing. I think the sum is the right thing to test within one claim or identity, and such lists could not be loaded before, so no existing result shifts. The comment there has to say so.

Lists without repeats should give what they give today. Each key is stored once with the cast role id, and vaults are inserted in list order within a claim value, as the grouping did. The public signatures stay, so construction and the role queries that the services make compile and read as before.

Tests should pin the repeated cases first: the same identity in two casings, a repeated claim value, claim types differing only in case, and one vault twice under a claim and under an identity, each expecting the OR of the ids. Another should show that global claim values "Admin" and "admin" remain distinct. A Reset with a valid row followed by one with a null ClaimValue should throw and leave the earlier roles answering, while a null list should empty them. Finally, the minimum check deserves a pair of cases, one with both rows under the same identity and one with them split across two.

@@ -2,8 +2,9 @@
  * Turns global-role and vault-access rows into in-memory lookups and works out which roles a user
  * holds by combining, with bitwise OR, every entry matched by the user's claims and identities.
  * Rows with a ClaimType go into a claim-type then claim-value index, and rows without one go into
- * an identity index keyed by ClaimValue. Each Reset overload rebuilds its own pair of indexes and
- * the constructor runs both, so lookups reflect only the latest lists passed in.
+ * an identity index keyed by ClaimValue. Rows that land on the same key are combined with OR too.
+ * Each Reset overload builds its own pair of indexes and swaps them in once they are complete. The
+ * constructor runs both, so lookups reflect only the latest lists that were indexed successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,25 @@
         /// ClaimType -> ClaimValue -> GlobalRoles
         /// A dictionary containing claims and their associated global roles
         /// </summary>
-        private readonly IDictionary<string, IDictionary<string, GlobalRoles>> _index = new Dictionary<string, IDictionary<string, GlobalRoles>>(StringComparer.OrdinalIgnoreCase);
+        private IDictionary<string, IDictionary<string, GlobalRoles>> _index;
 
         /// <summary>
         /// ClaimValue -> GlobalRoles
         /// A dictionary containing identities and their associated global roles
         /// </summary>
-        private readonly IDictionary<string, GlobalRoles> _identityIndex = new Dictionary<string, GlobalRoles>(StringComparer.OrdinalIgnoreCase);
+        private IDictionary<string, GlobalRoles> _identityIndex;
 
         /// <summary>
         /// ClaimType -> ClaimValue -> VaultRoles
         /// A dictionary containing claims and their associated vault access roles
         /// </summary>
-        private readonly IDictionary<string, IDictionary<string, IDictionary<int, VaultRoles>>> _vaultAccessIndex = new Dictionary<string, IDictionary<string, IDictionary<int, VaultRoles>>>(StringComparer.OrdinalIgnoreCase);
+        private IDictionary<string, IDictionary<string, IDictionary<int, VaultRoles>>> _vaultAccessIndex;
 
         /// <summary>
         /// Identity -> VaultId -> VaultRoles
         /// A dictionary containing identities and their associated vault access roles
         /// </summary>
-        private readonly Dictionary<string, IDictionary<int, VaultRoles>> _vaultAccessIdentityIndex = new Dictionary<string, IDictionary<int, VaultRoles>>(StringComparer.OrdinalIgnoreCase);
+        private IDictionary<string, IDictionary<int, VaultRoles>> _vaultAccessIdentityIndex;
 
         public GlobalRoleHelper(IList<DbGlobalRoleIdentity> globalRoleIdentities, IList<DbVaultAccess> vaultAccess)
         {
@@ -47,71 +48,55 @@
         }
 
         /// <summary>
-        /// Clears both global-role indexes first, so a null or empty list leaves no roles. A
-        /// duplicate ClaimValue within one claim type, or a repeated identity, throws from
-        /// ToDictionary or Add and leaves the indexes partly filled.
+        /// Builds both global-role indexes and then replaces the current pair, so a null or empty
+        /// list leaves no roles, and a list that cannot be indexed leaves the previous pair in
+        /// place. Rows for the same claim or the same identity are combined with OR.
         /// </summary>
         public void Reset(IList<DbGlobalRoleIdentity> list)
         {
-            _index.Clear();
-            _identityIndex.Clear();
-
-            if (list == null || list.Count <= 0)
-                return;
-
-            // Claim types are grouped with exact case but _index ignores case, so rows whose types
-            // differ only in case throw on the second Add. The inner dictionaries use the default
-            // comparer, so claim values here match with exact case.
-            foreach (var g in list
-                .Where(g => !string.IsNullOrEmpty(g.ClaimType))
-                .GroupBy(g => g.ClaimType, g => g))
-            {
-                _index.Add(g.Key, g.ToDictionary(k2 => k2.ClaimValue, k2 => (GlobalRoles)k2.GlobalRoleId));
-            }
-
-            foreach (var g in list
-                .Where(g => string.IsNullOrEmpty(g.ClaimType)))
-            {
-                _identityIndex.Add(g.ClaimValue, (GlobalRoles)g.GlobalRoleId);
-            }
+            var index = new Dictionary<string, IDictionary<string, GlobalRoles>>(StringComparer.OrdinalIgnoreCase);
+            var identityIndex = new Dictionary<string, GlobalRoles>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var g in list ?? new DbGlobalRoleIdentity[0])
+            {
+                // Claim types and identities ignore case, but claim values here match with exact
+                // case.
+                var rolesByValue = string.IsNullOrEmpty(g.ClaimType)
+                    ? identityIndex
+                    : GetOrAddInner(index, g.ClaimType, StringComparer.Ordinal);
+
+                CombineInto(rolesByValue, g.ClaimValue, (GlobalRoles)g.GlobalRoleId, (a, b) => a | b);
+            }
+
+            _index = index;
+            _identityIndex = identityIndex;
         }
 
         /// <summary>
         /// Rows whose Role is None are skipped in both indexes. Claim types and values are
-        /// lowercased before grouping, so case variants merge into one entry. A vault that appears
-        /// twice under the same claim or identity throws from ToDictionary.
+        /// lowercased before indexing, so case variants merge into one entry. Roles for a vault
+        /// that appears more than once under the same claim or identity are combined with OR. The
+        /// current pair of indexes is replaced only after the whole list has been indexed.
         /// </summary>
         public void Reset(IList<DbVaultAccess> list)
         {
-            _vaultAccessIndex.Clear();
-            _vaultAccessIdentityIndex.Clear();
-
-            if (list == null || list.Count <= 0)
-                return;
-
-            foreach (var g1 in list
-                .Where(g => !string.IsNullOrEmpty(g.ClaimType) && g.Role != VaultRoles.None)
-                .GroupBy(g => g.ClaimType.ToLowerInvariant(), g => g))
-            {
-                var vaultAccessForClaimType = new Dictionary<string, IDictionary<int, VaultRoles>>(StringComparer.OrdinalIgnoreCase);
-
-                foreach (var g2 in g1
-                    .GroupBy(g => g.ClaimValue.ToLowerInvariant(), g => g))
-                {
-                    var vaultAccessForClaimValue = g2.ToDictionary(k3 => k3.VaultId, k3 => (VaultRoles)k3.VaultRoleId);
-                    vaultAccessForClaimType.Add(g2.Key, vaultAccessForClaimValue);
-                }
-
-                _vaultAccessIndex.Add(g1.Key, vaultAccessForClaimType);
-            }
-
-            foreach (var g in list
-                .Where(g => string.IsNullOrEmpty(g.ClaimType) && g.Role != VaultRoles.None)
-                .GroupBy(g => g.ClaimValue.ToLowerInvariant(), g => g))
-            {
-                var vaultAccessForIdentity = g.ToDictionary(k3 => k3.VaultId, k3 => (VaultRoles)k3.VaultRoleId);
-                _vaultAccessIdentityIndex.Add(g.Key, vaultAccessForIdentity);
-            }
+            var index = new Dictionary<string, IDictionary<string, IDictionary<int, VaultRoles>>>(StringComparer.OrdinalIgnoreCase);
+            var identityIndex = new Dictionary<string, IDictionary<int, VaultRoles>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var g in (list ?? new DbVaultAccess[0])
+                .Where(g => g.Role != VaultRoles.None))
+            {
+                var vaultAccessByValue = string.IsNullOrEmpty(g.ClaimType)
+                    ? identityIndex
+                    : GetOrAddInner(index, g.ClaimType.ToLowerInvariant(), StringComparer.OrdinalIgnoreCase);
+
+                var rolesByVault = GetOrAddInner(vaultAccessByValue, g.ClaimValue.ToLowerInvariant(), EqualityComparer<int>.Default);
+
+                CombineInto(rolesByVault, g.VaultId, (VaultRoles)g.VaultRoleId, (a, b) => a | b);
+            }
+
+            _vaultAccessIndex = index;
+            _vaultAccessIdentityIndex = identityIndex;
         }
 
         public GlobalRoles GetRolesForUser(IUser user)
@@ -171,9 +156,10 @@
 
                 foreach (var kvp in va)
                 {
-                    // The minimum is tested on each entry before combining, by the enum's numeric
-                    // order. An entry below minimumRole adds nothing to its vault, even when
-                    // another entry for the same vault qualifies.
+                    // An entry already holds the combined rows for its vault under one claim or
+                    // identity. The minimum is tested on that entry, by the enum's numeric order,
+                    // before combining across claims and identities. An entry below minimumRole
+                    // adds nothing to its vault, even when another entry for the vault qualifies.
                     if (kvp.Value >= minimumRole)
                     {
                         if (dict.ContainsKey(kvp.Key))
@@ -192,6 +178,33 @@
         }
 
         /// <summary>
+        /// Returns the inner dictionary stored under key, adding an empty one that uses
+        /// innerComparer when there is none yet.
+        /// </summary>
+        private static IDictionary<TKey, TValue> GetOrAddInner<TKey, TValue>(IDictionary<string, IDictionary<TKey, TValue>> outer, string key, IEqualityComparer<TKey> innerComparer)
+        {
+            IDictionary<TKey, TValue> inner;
+
+            if (!outer.TryGetValue(key, out inner))
+            {
+                inner = new Dictionary<TKey, TValue>(innerComparer);
+                outer.Add(key, inner);
+            }
+
+            return inner;
+        }
+
+        /// <summary>
+        /// Stores role under key, or the combination of both when the key already has a role.
+        /// </summary>
+        private static void CombineInto<TKey, TRole>(IDictionary<TKey, TRole> roles, TKey key, TRole role, Func<TRole, TRole, TRole> combine)
+        {
+            TRole existing;
+
+            roles[key] = roles.TryGetValue(key, out existing) ? combine(existing, role) : role;
+        }
+
+        /// <summary>
         /// Calls action once for each matching entry: first for every claim whose type and value
         /// are both found in index, then for every identity found in identityIndex. Null or empty
         /// claim and identity collections are skipped. A user matching several entries triggers
